The overview slot layout is written out by hand twice: once as 21 control names for each bank, and again as a blank function list that relies on a loop to 16 and five loose entries. The two match only by counting, so adding or moving an overview control can silently shift the blank functions onto the wrong controls. The bank name format is also repeated in five places. Define the slot layout and the bank naming once each, and derive the controls and the blank list from that. Every registered name, function and order must stay as it is today.

DisconnectOptions registers the overview controls of each bank with 21 consecutive AddControl calls, from OverviewDualLeds to OverviewBarRecallProtect. AllocateRegistry builds BlankOverviewFunctions, the list for a registry location with nothing assigned, and it has to produce the same number of entries in the same order. Nothing in the code connects the two. The only link is a pair of comments that mention 21 controls and 21 entries.

The blank list is the harder of the two to read. It adds NoFunctionId in a loop that runs 16 times, and then adds LedOffId, NoFunctionId, LedOffId, LedOffId and NoFunctionId. To learn which control the second LedOffId belongs to, I have to count to slot 19 in the control list and find OverviewMeterExpanded. The code at that point names no control at all, so a wrong entry would look just as reasonable as a right one.

This matters as soon as the layout changes. Suppose someone inserts a control after OverviewInsert2 and forgets the blank list. OverviewBarVisibility then moves to slot 18, where the blank list has NoFunctionId, and OverviewMute lands on slot 17, where it has LedOffId. If the groups are matched by position, which the comments strongly suggest, an unassigned bar would show the wrong state. The compiler would accept it without complaint.

The root cause is that a slot is a single idea, but its two properties live in different methods. One property is the control name, and the other is what the slot gets when it is blank. I want one ordered table, overviewSlots, in which each entry carries both. The control loop and the blank loop then walk the same array, so their lengths and order agree by construction.

Each entry is an OverviewSlot, a small private nested class with ControlName and BlankIsLedOff. Only three slots set the flag: OverviewBarVisibility, OverviewMeterExpanded and DSPDeallocated. The other 18 leave it at false, which means NoFunctionId. The exceptions therefore stand next to the names of the controls they concern, and a reader no longer has to translate positions such as 17, 19 and 20 back into controls.

I considered storing the blank function id itself in the table. However, LedOffId and NoFunctionId are probably inherited from GroupBuilder, and I would have to check whether they can be reached from a static initialiser. A bool avoids that question. For a similar reason I choose between the two ids with an if and an else instead of a conditional expression, because that does not depend on both ids having the same type.

Two parallel arrays, or a plain array of names plus a set of LedOff names, would be shorter, but they would bring back the weakness I want to remove. A reordering would again have to be made in two places, or a renamed control could drop out of the set unnoticed. One entry per slot means that a slot is added, moved or deleted on one line, and both lists follow it.

The bank name has the same problem on a smaller scale. The expression that joins "OverviewBank" to an index formatted with "D2" appears in DisconnectOptions for the bank controls, the group names and the screen assignments, and again in UncheckEmulator and SelectBookmark. The existing comment even warns that the naming is rebuilt in every loop and must stay identical. A private static GetBankName makes that true without the warning, and the explanation of the zero padding moves to it.

Take bank 3 as an example. Today the first control is built from "OverviewBank03" and ".OverviewDualLeds", giving OverviewBank03.OverviewDualLeds. In the new code GetBankName(3) returns OverviewBank03, and the loop joins it to a dot and the ControlName of the first entry, so the result is the same string. The twentieth control is OverviewBank03.DSPDeallocated both before and after. That name lacks the Overview prefix the others have, which is why the table holds full control names and does not add a prefix.

For the blank list, slot 16 is the last pass of the present loop and gets NoFunctionId. In the table the sixteenth entry is OverviewMute, whose flag is false, so it still gets NoFunctionId. Slot 17 gets LedOffId today, and the seventeenth entry, OverviewBarVisibility, has the flag set. Slots 18 to 21 follow as NoFunctionId, LedOffId, LedOffId and NoFunctionId in both versions, so the 21 entries are unchanged.

The OverviewFunctions lists for assigned paths are a separate matter. AllocateRegistry creates one for each specifier, and their content probably depends on the features of the path regularity, so a static table of names and flags cannot express them. I leave them alone. The summary on overviewSlots says that those lists must follow the same order, so someone who changes the table learns that one hand-kept list remains.

The table is static and read-only, and the methods only read from it, so nothing can carry over from one build to the next. It is initialised before its first use, which means it is ready whichever step of GroupBuilder runs first. The caller creates the object with the parameterless constructor and calls BuildGroups, and neither of those changes. All the new members are private.

The comments around these places need care, because several of them describe counting. The one that lists the first 16 slots and the five entries after them goes away with the code it explains, and so does the one that ties the 21 controls to slot numbers. Their replacements point to the table instead. The remark about GlobalStripControls and GlobalStripFunctions in UncheckEmulator is still correct, since only the way controlBank gets its value changes there.

A test should pin the registered result and not the table. For banks 1 and 41 it should compare the control names with a literal list of 21 strings in order, which also covers the zero padding at both ends. For BlankOverviewFunctions it should check 21 entries, with the LedOff function at exactly slots 17, 19 and 20. It should also check that the SelectSwitch control and function names still contain the same bank name. Whether the groups can be read back for such checks depends on the PRIRORA library and still has to be confirmed.

@@ -29,6 +29,54 @@
         /// </summary>
         private const int windowHandle = 12;
 
+        /// <summary>
+        /// The overview slots of every bank, in slot order. The bank controls and the blank function
+        /// list are both built from this table, so they always agree in length and order. The
+        /// OverviewFunctions lists in AllocateRegistry must follow the same order.
+        /// </summary>
+        private static readonly OverviewSlot[] overviewSlots =
+        {
+            new OverviewSlot { ControlName = "OverviewDualLeds" },
+            new OverviewSlot { ControlName = "OverviewSignalMeter" },
+            new OverviewSlot { ControlName = "OverviewPhantomLed" },
+            new OverviewSlot { ControlName = "OverviewPhantomLedTB" },
+            new OverviewSlot { ControlName = "OverviewPhaseLed" },
+            new OverviewSlot { ControlName = "OverviewPhaseLedTB" },
+            new OverviewSlot { ControlName = "OverviewChannelShortName" },
+            new OverviewSlot { ControlName = "OverviewChannelColor" },
+            new OverviewSlot { ControlName = "OverviewFader" },
+            new OverviewSlot { ControlName = "OverviewCompressorMeter" },
+            new OverviewSlot { ControlName = "OverviewGateMeter" },
+            new OverviewSlot { ControlName = "OverviewGateMeterIn" },
+            new OverviewSlot { ControlName = "OverviewInsert1" },
+            new OverviewSlot { ControlName = "OverviewInsert2" },
+            new OverviewSlot { ControlName = "OverviewSolo" },
+            new OverviewSlot { ControlName = "OverviewMute" },
+            new OverviewSlot { ControlName = "OverviewBarVisibility", BlankIsLedOff = true },
+            new OverviewSlot { ControlName = "OverviewBarSelect" },
+            new OverviewSlot { ControlName = "OverviewMeterExpanded", BlankIsLedOff = true },
+            new OverviewSlot { ControlName = "DSPDeallocated", BlankIsLedOff = true },
+            new OverviewSlot { ControlName = "OverviewBarRecallProtect" }
+        };
+
+        /// <summary>
+        /// One overview slot: its control, and whether it is LedOff or NoFunction when blank.
+        /// </summary>
+        private class OverviewSlot
+        {
+            public string ControlName { get; set; }
+            public bool BlankIsLedOff { get; set; }
+        }
+
+        /// <summary>
+        /// Gives the name of a bank. "D2" zero-pads the index, so 1 gives "OverviewBank01" and 41
+        /// gives "OverviewBank41".
+        /// </summary>
+        private static string GetBankName(int index)
+        {
+            return "OverviewBank" + index.ToString("D2");
+        }
+
         public ReferenceLoaderConditionSet()
         {
         }
@@ -60,40 +108,18 @@
 
             for (var index = 1; index <= queryToken; index++)
             {
-                // "D2" zero-pads the index, so 1 gives "OverviewBank01" and 41 gives
-                // "OverviewBank41"; the same naming is rebuilt in every loop and must stay
-                // identical.
-                var controlBank = "OverviewBank" + index.ToString("D2");
+                var controlBank = GetBankName(index);
 
                 // Each specifier yields one control group per bank, whose id is built from the
                 // bank name.
                 foreach (var specifier in GetControlGroupSpecifiers(AssignerRegularity.PRIRORA4000, 1, windowHandle, 0, null))
                 {
                     var cg = new ControlGroup(specifier.ToControlGroupId(controlBank), AssignerControlLocation.Primary);
-                    // These 21 controls are in the order of the slots that AllocateRegistry fills,
-                    // starting with DualLeds at slot 1 and ending with BarRecallProtect at slot
-                    // 21.
-                    cg.AddControl(controlBank + ".OverviewDualLeds");
-                    cg.AddControl(controlBank + ".OverviewSignalMeter");
-                    cg.AddControl(controlBank + ".OverviewPhantomLed");
-                    cg.AddControl(controlBank + ".OverviewPhantomLedTB");
-                    cg.AddControl(controlBank + ".OverviewPhaseLed");
-                    cg.AddControl(controlBank + ".OverviewPhaseLedTB");
-                    cg.AddControl(controlBank + ".OverviewChannelShortName");
-                    cg.AddControl(controlBank + ".OverviewChannelColor");
-                    cg.AddControl(controlBank + ".OverviewFader");
-                    cg.AddControl(controlBank + ".OverviewCompressorMeter");
-                    cg.AddControl(controlBank + ".OverviewGateMeter");
-                    cg.AddControl(controlBank + ".OverviewGateMeterIn");
-                    cg.AddControl(controlBank + ".OverviewInsert1");
-                    cg.AddControl(controlBank + ".OverviewInsert2");
-                    cg.AddControl(controlBank + ".OverviewSolo");
-                    cg.AddControl(controlBank + ".OverviewMute");
-                    cg.AddControl(controlBank + ".OverviewBarVisibility");
-                    cg.AddControl(controlBank + ".OverviewBarSelect");
-                    cg.AddControl(controlBank + ".OverviewMeterExpanded");
-                    cg.AddControl(controlBank + ".DSPDeallocated");
-                    cg.AddControl(controlBank + ".OverviewBarRecallProtect");
+                    // One control per entry of overviewSlots, in slot order.
+                    foreach (var slot in overviewSlots)
+                    {
+                        cg.AddControl(controlBank + "." + slot.ControlName);
+                    }
                 }
             }
 
@@ -105,7 +131,7 @@
             mainCg.AddControl("OverviewScreenControls.LinkMode");
             for (int bank = 1; bank <= queryToken; bank++)
             {
-                mainCg.AddControl("OverviewBank" + bank.ToString("D2") + ".OverviewGroupName");
+                mainCg.AddControl(GetBankName(bank) + ".OverviewGroupName");
             }
 
             // Control group to request screen availability
@@ -114,7 +140,7 @@
             {
                 // One control per bank, 41 in all, matching the 41 entries of
                 // OverviewSurfaceFunctions.
-                assignCg.AddControl("OverviewBank" + bank.ToString("D2") + ".AssignGuiBankToScreen");
+                assignCg.AddControl(GetBankName(bank) + ".AssignGuiBankToScreen");
             }
         }
 
@@ -124,7 +150,7 @@
 
             for (var index = 1; index <= queryToken; index++)
             {
-                var controlBank = "OverviewBank" + index.ToString("D2");
+                var controlBank = GetBankName(index);
                 // Controls live under "GlobalStripControls", while the matching functions in
                 // SelectBookmark use "GlobalStripFunctions".
                 var bankNamespace = controlBank + ".GlobalStripControls";
@@ -145,18 +171,19 @@
         {
             // Blank functions used if there is nothing assigned to the registry location
             var blankFunctions = new FunctionGroup("BlankOverviewFunctions", AssignerRegularity.LocalSettings, 0, 0);
-            // The first 16 slots are empty, and the five entries after them fill slots 17 to 21.
-            // That makes 21 entries, one per overview control. Slots 17, 19 and 20 become LedOff
-            // rather than NoFunction.
-            for (int index = 0; index < 16; index++)
-            {
-                blankFunctions.AddFunction(NoFunctionId);
-            }
-            blankFunctions.AddFunction(LedOffId);
-            blankFunctions.AddFunction(NoFunctionId);
-            blankFunctions.AddFunction(LedOffId);
-            blankFunctions.AddFunction(LedOffId);
-            blankFunctions.AddFunction(NoFunctionId);
+            // One entry per overview slot, in the order of the bank controls. Slots marked
+            // BlankIsLedOff become LedOff rather than NoFunction.
+            foreach (var slot in overviewSlots)
+            {
+                if (slot.BlankIsLedOff)
+                {
+                    blankFunctions.AddFunction(LedOffId);
+                }
+                else
+                {
+                    blankFunctions.AddFunction(NoFunctionId);
+                }
+            }
 
             // SelectMany flattens the specifiers of every path regularity into one sequence, so
             // each specifier gets its own OverviewFunctions group.
@@ -338,7 +365,7 @@
         {
             for (var index = 1; index <= queryToken; index++)
             {
-                var bank = "OverviewBank" + index.ToString("D2");
+                var bank = GetBankName(index);
 
                 // Uses the same arguments as the control-side specifier call, so each function
                 // group has a control group built from the same inputs.
